The label placement code repeats the same rect set-up three times. The title, the subtitle and the health label each get their anchors, pivot and size written out by hand, and the title and subtitle copies are identical. A change to how the row labels are framed has to be made in several places that can drift apart. Consolidate this without changing where anything ends up.

Placing the row labels takes three RectTransforms through the same routine: cast the label's transform, assign anchorMin and anchorMax, assign the pivot, assign sizeDelta, and then position it. The title and subtitle blocks match exactly. Both use centre anchors, a zero pivot and a size of BarWidth by rowHeight. The health block follows the same pattern with different values: anchors from (0, 1) to (1, 1), a bottom-centre pivot and a size of zero by rowHeight. Only the positioning step really differs between the three. The title and subtitle use localPosition in the container's space, while the health label uses anchoredPosition relative to the fill. The repetition buries that one real difference under four or five lines of near-identical set-up each time.

I want one small static helper that takes the text, the two anchors, the pivot and the size, applies them in the order the method uses today (anchors, then pivot, then sizeDelta), and returns the RectTransform. Each caller then sets its own position. I considered a narrower helper that only handles the centre-anchored labels, since those two are the exact duplicates. That would still leave the health label hand-rolled in the same shape, so one general helper covers all three. I also keep positioning out of the helper. Mixing localPosition and anchoredPosition behind a flag would hide the distinction the comments in Place take care to explain. The shared centre vector and the shared row size become locals in Place, so the title and subtitle visibly take the same frame.

The title and subtitle set anchorMax and anchorMin through a chained assignment today, which writes anchorMin first and then anchorMax. Both get the same centre value, so the final state is the same whichever order the helper uses. The health label already assigns anchorMin before anchorMax, which is the helper's order. The cast stays an explicit RectTransform cast, so a label without a RectTransform still fails the same way. Nothing else in Place moves. The ForceMeshUpdate calls still run after the subtitle's size is set and before its position is computed from the name's textBounds, so DrawnLeft and the ink-to-ink gap see the same mesh state as now.

Take the example from the method's comment, where rowHeight is 30.4. Today the title and subtitle get sizeDelta (800, 30.4) with pivot (0, 0) and anchors at (0.5, 0.5). The health label gets sizeDelta (0, 30.4), pivot (0.5, 0) and anchors from (0, 1) to (1, 1). With the helper, every one of those values is identical, and so are the positions computed afterwards. The row lands in the same place, and Update's caching and the two-call padding handshake are untouched.

A test that matters here would run Style and then Update twice on a fixture, then assert each label's anchors, pivot, sizeDelta and position against values captured from the current code. Those properties are the only behaviour that depends on the lines being consolidated.

@@ -204,16 +204,12 @@
             // edge. With centre anchors and a zero pivot, localPosition is that corner in the
             // container's space.
             var titleBottom = bar.yMax + RowGap;
-            var titleRect = (RectTransform)name.transform;
-            titleRect.anchorMax = titleRect.anchorMin = new Vector2(0.5f, 0.5f);
-            titleRect.pivot = Vector2.zero;
-            titleRect.sizeDelta = new Vector2(BarWidth, rowHeight);
+            var centre = new Vector2(0.5f, 0.5f);
+            var rowSize = new Vector2(BarWidth, rowHeight);
+            var titleRect = Frame(name, centre, centre, Vector2.zero, rowSize);
             titleRect.localPosition = new Vector3(bar.xMin, titleBottom, 0f);
 
-            var subtitleRect = (RectTransform)subtitle.transform;
-            subtitleRect.anchorMax = subtitleRect.anchorMin = new Vector2(0.5f, 0.5f);
-            subtitleRect.pivot = Vector2.zero;
-            subtitleRect.sizeDelta = new Vector2(BarWidth, rowHeight);
+            var subtitleRect = Frame(subtitle, centre, centre, Vector2.zero, rowSize);
             // Meshes are rebuilt now so that textBounds and characterInfo reflect the current text
             // and size rather than the previous frame's.
             name.ForceMeshUpdate(false, false);
@@ -229,11 +225,8 @@
                 bar.xMin + drawnRight + SubtitleGap - DrawnLeft(subtitle),
                 titleBottom + nameDescent - subtitleDescent, 0f);
 
-            var healthRect = (RectTransform)health.transform;
-            healthRect.anchorMin = new Vector2(0f, 1f);
-            healthRect.anchorMax = Vector2.one;
-            healthRect.pivot = new Vector2(0.5f, 0f);
-            healthRect.sizeDelta = new Vector2(0f, rowHeight);
+            var healthRect = Frame(health, new Vector2(0f, 1f), Vector2.one, new Vector2(0.5f, 0f),
+                                   new Vector2(0f, rowHeight));
             // The anchors span the fill's top edge with the pivot at bottom centre, so the label
             // is as wide as the bar and sits on top of it. The label is raised by the same descent
             // difference so its baseline matches the name's.
@@ -257,6 +250,22 @@
                 left = Mathf.Min(left, Mathf.Min(character.vertex_BL.position.x, character.vertex_TL.position.x));
             }
             return left == float.MaxValue ? 0f : left;
+        }
+
+        /// <summary>
+        /// Sets the anchors, pivot and size of the text's rect, in that order, and returns it.
+        /// Callers set the position afterwards, because the title and subtitle are placed by
+        /// localPosition and the health label by anchoredPosition.
+        /// </summary>
+        static RectTransform Frame(TMP_Text text, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot,
+                                   Vector2 size)
+        {
+            var rect = (RectTransform)text.transform;
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.pivot = pivot;
+            rect.sizeDelta = size;
+            return rect;
         }
 
         static float Descent(TMP_Text text)
